An update entry carries a new flag, a text and an execution id, but nothing defines how several entries should be ordered for reading. Each screen or export that lists them has to invent its own rule. We want one shared display order: new entries first, then by ascending execution id with entries that have no id last, then by text. Stored data and existing list order must not change by themselves.

Today the class holds IsNew, Update and ExecutionId, loads and saves them, and copies them. None of that says which of two entries comes first. I know that the distribution DTO keeps these objects in a List<UpdateVersionDTO>, so entries do live side by side, and code that presents them probably has to pick an order or accept the one they were loaded in. The rule depends only on the three values carried here, so it belongs in this class.

The subtle point is the zero id. Loading resets ExecutionId to 0, so zero stands for an id that was never set and not for a real low number. A plain ascending sort would put those entries ahead of every identified one. I therefore compare "id is zero" before comparing the ids themselves. The flag has a similar trap: false sorts before true in .NET, so the operands have to be swapped for new entries to lead.

I prefer a static comparison method, ComparerPourAffichage, to implementing IComparable on the class. An interface would declare this the natural order of the type, and any sort without arguments would silently pick it up. This is only one order, meant for display, and a named method says so at the call site. Its signature fits what List.Sort accepts, so a caller can pass it directly. I also leave loading alone: sorting there would alter the order existing callers receive, and probably the order saved afterwards.

Take three entries: one not new with id 12, one new with id 0, and one new with id 7. At present a list keeps them in whatever order they were added, and calling Sort without a comparison fails because the class offers none. With the new method the result is new with id 7, new with id 0, then not new with id 12. For the middle pair the flags tie, then false against true on the zero test gives a negative result, so id 7 goes first. If two entries tie on both flag and id, the text decides, which matters because List.Sort is not stable. I use an ordinal comparison so the order does not vary with the machine's culture; the price is that "Zoom" comes before "avis", since capitals rank lower.

A null Update is tolerated, because string.CompareOrdinal places null before any text. A null entry is not, and I leave that as a caller error. Tests should pin the three-entry case above from several starting orders, the zero id going after a positive one in both argument positions, the text tie-break, and a result of zero for two entries with equal values. The header comment summarises what the class does, so it should mention the order too.

@@ -2,7 +2,8 @@
  * Carries a flag, a text and an integer id, stored under the keys that GetCle returns for IsNew,
  * Update and ExecutionId. Charger resets them to false, "" and 0, then reads each from a
  * GroupePersistantDico. Enregistrer writes them under the same keys with the same defaults, and
- * Copy takes all three from another UpdateVersionDTO.
+ * Copy takes all three from another UpdateVersionDTO. ComparerPourAffichage gives the order in which
+ * several entries are meant to be shown; nothing in this class applies it by itself.
  */
 using System.Runtime.Serialization;
 
@@ -126,6 +127,40 @@
     #endregion
 
 
+    #region Tri
+
+    /// <summary>
+    /// Display order of two entries: new ones first, then by ascending ExecutionId with the entries
+    /// that have none at the end, then by text. Can be passed directly to List.Sort.
+    /// </summary>
+    public static int ComparerPourAffichage(UpdateVersionDTO a, UpdateVersionDTO b)
+    {
+      // false sorts before true, so the operands are swapped to bring the new entries first.
+      int resultat = b.IsNew.CompareTo(a.IsNew);
+      if (resultat != 0)
+      {
+        return resultat;
+      }
+
+      // Zero means that no id was set: such an entry goes after those that have one.
+      resultat = (a.ExecutionId == 0).CompareTo(b.ExecutionId == 0);
+      if (resultat != 0)
+      {
+        return resultat;
+      }
+
+      resultat = a.ExecutionId.CompareTo(b.ExecutionId);
+      if (resultat != 0)
+      {
+        return resultat;
+      }
+
+      // Ordinal, so that the order does not depend on the culture of the machine.
+      return string.CompareOrdinal(a.Update, b.Update);
+    }
+
+    #endregion
+
     private void Initialiser()
     {
       IsNew = false;
